When a craft result arrives while the compose panel is hidden, for example because the player has since opened a mount equipment's properties, the compose animation is started anyway. It should play only while that panel is showing. The property panel must still refresh after every craft.

SeverItemCompound does two things without asking anything first: it refreshes equipProperty, then calls StartMove on equipCompose. The window does not always have the compose panel up, though. As the header comment says, EquipClick shows the property panel and hides UI_EquipCompose. If the player crafts and then picks a mount equipment before the result is handled, StartMove runs on a panel whose game object is inactive. Unity refuses to start coroutines on an inactive object and does not call Update on it, so the animation either fails or is left half started until the panel is next shown. Which of the two happens depends on how StartMove is written, and I still have to check that.

RefreshGetItem already handles the same situation: it refreshes the property panel every time and touches the compose panel only if its activeSelf is true. I want SeverItemCompound to follow that rule. Putting the question in one small private method, used by both, keeps the two from drifting apart again. Showing the compose panel so that the animation has somewhere to play would be wrong, because it would pull the player away from the properties they just opened. A check inside StartMove would also work, but this component decides which panel is up, so the decision belongs here.

With the compose panel active, a call to SeverItemCompound refreshes the properties and then starts the animation, both today and afterwards. With activeSelf false, today it still calls StartMove; afterwards it refreshes the properties and stops there. RefreshGetItem gives the same result in both states, since its condition only moves. EquipCompoundWnd calls both methods with no arguments and needs no change. The header comment states that the animation always starts, so it has to be corrected too.

I keep activeSelf rather than activeInHierarchy, because the question is which panel is selected and RefreshGetItem already decides it that way. One thing to confirm is that StartMove does no bookkeeping that a hidden panel would miss; probably it only drives the animation. A test should pin down that the property refresh happens in both states, and that StartMove is reached only when the compose panel is active.

@@ -1,8 +1,9 @@
 /*
  * Hosts the compound window and routes calls to its two panels. EquipClick shows UI_EquipProperty
  * for a mount equipment and hides UI_EquipCompose, and BagClick hands a bag item to the compose
- * panel. After a craft, SeverItemCompound refreshes the property panel and starts the compose
- * animation. Clicking BG closes the window through the UI manager.
+ * panel. After a craft, SeverItemCompound refreshes the property panel, and starts the compose
+ * animation only while the compose panel is active. Clicking BG closes the window through the UI
+ * manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,9 +81,19 @@
 		return bol;
 	}
 
+	//合成面板 是否正在显示
+	bool ComposeShown(){
+		return equipCompose.gameObject.activeSelf;
+	}
+	/// <summary>
+	/// Refreshes the property panel after a craft, and starts the compose animation only while the
+	/// compose panel is active.
+	/// </summary>
 	public void SeverItemCompound(){
 		equipProperty.SeverEquipCompound ();//刷新
-		equipCompose.StartMove ();//开启动画
+		if(ComposeShown ()){
+			equipCompose.StartMove ();//开启动画
+		}
 	}
 	/// <summary>
 	/// Refreshes the property panel, and redraws the compose panel's materials only while that
@@ -91,7 +102,7 @@
 	public void RefreshGetItem()
 	{
 		equipProperty.SeverEquipCompound ();//刷新
-		if(equipCompose.gameObject.activeSelf){
+		if(ComposeShown ()){
 			equipCompose.RefreshMaterial ();
 		}
 	}
